A one-click action can only be shown by its name. Nothing turns its operations into readable text, even though every operation already carries a Polish description. Screens, tooltips and logs that want to show what an action will run have to repeat those texts by hand. The action should give the description of any single operation, and also a readable summary of its whole list, including whether it loops.

The `Operation` enum puts a `Description` attribute on each member, such as "Import zamówień" or "Eksport towarów (ERP > Sklep)". Nothing in the class ever reads those attributes. `ToString` returns only `Name`, so the descriptions are dead metadata. Any caller that wants to show "what does this button do" either prints raw member names like `Aktualizacja_towarów_w_Subiekcie` or keeps its own copy of the texts. A copy drifts as soon as someone edits an attribute.

I want two additions that rest on data the class already owns. The first is a static lookup that maps one `Operation` to its description. It is static because callers that hold a single operation, such as the worker classes in the main form that keep an `OneClickAction.Operation` field, can use it without an action instance. The second is an instance summary that joins the descriptions of `Operations` in list order. I am not changing `ToString`. It returns `Name`, and that is probably what list controls and combo boxes bind to, so it has to stay as it is.

The lookup uses `typeof(Operation).GetField(operation.ToString())` and reads `DescriptionAttribute` through `GetCustomAttributes`. This needs no new import, because `System.ComponentModel` and `System.Linq` are already in use. The enum has no `[Flags]` attribute, and the list holds single values. Even so, a value cast in code could be something like 3, which is not a defined member. `ToString` then gives "3", `GetField` returns null, and I fall back to the name with underscores turned into spaces. So 3 yields "3" and never throws. A defined member that somehow lacks the attribute would yield, for example, "Zamknij program".

For the summary, the separator cannot be " > ". Several descriptions already contain "ERP > Sklep", so that separator would be ambiguous. I use ", " instead. An action with `Zamówienia` and `Aktualizacja_zwrotna` gives "Import zamówień, Aktualizacja zwrotna", where today the only text available is its `Name`. When `Loop` is set I append a loop note. The caller treats `LoopDelay` as seconds and multiplies it by 1000 before sleeping, so the note reads " (w pętli co 30 s)" for a delay of 30 and " (w pętli)" when the delay is 0 or less. With the same two operations and `Loop` true with a delay of 30, the result is "Import zamówień, Aktualizacja zwrotna (w pętli co 30 s)". An empty operation list gives an empty string. I skip the loop note in that case so the caller never gets a dangling " (w pętli)".

Nothing existing changes. The XML shape, `ColorAsArgb`, `RequiresSfera` and the enum values stay untouched, so saved action files load as before. A test should check three things. The description of each enum member should equal its attribute text. An undefined value such as `(Operation)3` should produce "3". The summary should keep list order, use the ", " separator, include the loop note only when `Loop` is true, show the delay only when it is positive, and return an empty string for an empty list.

@@ -39,6 +39,26 @@
 			Zamknij_program = 64,
 			[Description("Odświeżenie listy zamówień")]
 			Odswiez_listę_zamówień = 128
+		}
+
+		/// <summary>
+		/// Returns the text of the Description attribute of the given operation. Values without
+		/// one (e.g. outside the enum) fall back to their name with underscores replaced by spaces.
+		/// </summary>
+		public static string GetDescription(Operation operation)
+		{
+			var field = typeof(Operation).GetField(operation.ToString());
+			if (field != null)
+			{
+				var attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+					.OfType<DescriptionAttribute>()
+					.FirstOrDefault();
+				if (attribute != null)
+				{
+					return attribute.Description;
+				}
+			}
+			return operation.ToString().Replace('_', ' ');
 		}
 
 		public string Name { get; set; }
@@ -88,6 +108,22 @@
 		}
 
 		/// <summary>
+		/// Descriptions of all operations in list order, joined with ", ", followed by a loop note
+		/// when Loop is set and there is at least one operation. An empty list gives "".
+		/// </summary>
+		public string GetOperationsSummary()
+		{
+			var summary = string.Join(", ", Operations.Select(o => GetDescription(o)));
+			if (Loop && summary.Length > 0)
+			{
+				summary += LoopDelay > 0
+					? string.Format(" (w pętli co {0} s)", LoopDelay)
+					: " (w pętli)";
+			}
+			return summary;
+		}
+
+		/// <summary>
 		/// True when any operation falls in the seven cases below. Of the named members, only
 		/// Zamknij_program and Odswiez_listę_zamówień don't count; an empty list gives false.
 		/// </summary>
